The New Case dialog repeats the same steps each time it refuses an OK click: an error box with the same caption, button and icon, then focus back to the name box. Keep that common behaviour in one place so the failures cannot drift apart. Users should notice no difference.

OnClickOk has three ways to fail: an empty name, a name with a forbidden character, and a folder that cannot be created. Each one calls MessageBox.Show with the caption "Error", MessageBoxButtons.OK and MessageBoxIcon.Exclamation, then calls m_ctrlFullName.Focus() and returns. Only the message differs, apart from the extra SelectAll in the forbidden character case. The copies are already laid out differently, and changing the caption or icon means finding all three.

I want one small private method that takes the message, shows the box and restores focus. The return stays in OnClickOk, because each branch has to leave the handler itself, and a visible return makes it plain that the dialog stays open. SelectAll also stays with the forbidden character branch. Moving it into the shared method would select the text after a failed folder creation too, which does not happen today. I could instead collect the messages in one variable and report at the end, but the folder failure arises inside a catch after the name checks, so that would tangle the flow.

With an empty name, the present code shows "You must provide a full name for the new case", focuses the box and returns; the new code does the same through the shared method. With "Smith/Jones", the slash matches strMatch, so the user gets the forbidden character message, then focus, then the whole text selected. That order holds, since SelectAll still runs after the shared method has set the focus.

The message texts, the conditions and the returns do not move, so the main window that creates the case from GetCaseFolderSpec and BriefName needs no change. The new method is private and adds nothing for callers to learn. MessageBox.Show blocks, so an ordinary unit test is awkward here; a manual check should cover all three failures and confirm that only the forbidden character one selects the text.

@@ -273,9 +273,7 @@
 
             if (0 == m_strFullName.Length)
             {
-                MessageBox.Show("You must provide a full name for the new case",
-                "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                m_ctrlFullName.Focus();
+                ReportFailure("You must provide a full name for the new case");
                 return;
             }
 
@@ -284,8 +282,7 @@
             if (-1 != m_strFullName.IndexOfAny(strMatch.ToCharArray()))
             {
                 strMessage = "Full names can not contain any of the following characters:\n" + strMatch;
-                MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                m_ctrlFullName.Focus();
+                ReportFailure(strMessage);
                 m_ctrlFullName.SelectAll();
                 return;
             }
@@ -305,8 +302,7 @@
                 catch
                 {
                     strMessage = string.Format("Unable to create the folder for the new case: {0}", strPath);
-                    MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    m_ctrlFullName.Focus();
+                    ReportFailure(strMessage);
                     return;
                 }
             }
@@ -317,6 +313,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells the user why the case was not created and puts the focus back in the name box.
+        /// </summary>
+        private void ReportFailure(string strMessage)
+        {
+            MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            m_ctrlFullName.Focus();
+        }
+
         public string FullName
         {
             get { return (m_strFullName); }
